An employee row accepts any scheduled weekly hours or days, even impossible ones such as 9 days or minus 8 hours, and would pass them on to the export. Values that cannot fit in a real week should be refused when set, while unknown stays allowed.

ScheduledHoursPerWeek and ScheduledDaysPerWeek are plain auto-properties, so whatever is assigned is stored. If a row is filled with 9 for the days, or with -8 for the hours, the record holds that number as though it were a real schedule. Both properties have natural limits that need no business rule: a week has 7 days and 168 hours. That makes the record a sensible place to check them, since every way of filling a row goes through these setters.

I want an impossible value to fail at the assignment with ArgumentOutOfRangeException, carrying the value and a message that names the field. Turning it into null would be quieter, but null here means the schedule is unknown, and a wrong source value would then look like a missing one. Clamping 9 to 7 would be worse, because it invents a plausible schedule. The cost is that a bad value now interrupts whoever is building the row. The file view model creates an AbsenceProRecord for employee data, and how it deals with an exception at that point still has to be checked.

The limits are inclusive. Null is accepted explicitly, so unknown schedules still work, and 0 is accepted because an employee may have no scheduled time. Days of 5 and hours of 37.5 are stored today and still are; days of 9 is stored today and throws afterwards, as does -8 hours. I do not compare the two fields with each other, because the result would depend on which one is set first. The property names, types and relative order stay as they are, which matters if something maps them to columns.

The opening comment says that neither class has any logic, which stops being true, so it has to mention the range check. A test should pin down null, 0, 7 and 168 as accepted, and -1 and 8 days as well as -0.5 and 168.5 hours as refused.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for an employee export: AbsenceProRecord is one flat row per employee, and
- * AbsenceProCompanyData carries per-account values that can be shared across those rows. Neither
- * class has any logic. Unset strings stay null, and the nullable numbers and dates stay null.
+ * AbsenceProCompanyData carries per-account values that can be shared across those rows. The only
+ * logic is a range check on the scheduled weekly hours and days. Unset strings stay null, and the
+ * nullable numbers and dates stay null.
  * AbsenceProCompanyData is the exception: it starts with filled-in defaults, so a new instance is
  * never empty.
  */
@@ -84,8 +85,23 @@
         public string KeyEmployee { get; set; }
         public string JobTitle { get; set; }
         public string WorkEmail { get; set; }
-        public decimal? ScheduledHoursPerWeek { get; set; }
-        public int? ScheduledDaysPerWeek { get; set; }
+        private decimal? _scheduledHoursPerWeek;
+        private int? _scheduledDaysPerWeek;
+        /// <summary>
+        /// Scheduled time must fit in one week: 168 hours, 7 days. Null means it is unknown.
+        /// </summary>
+        public decimal? ScheduledHoursPerWeek
+        {
+            get => _scheduledHoursPerWeek;
+            set => _scheduledHoursPerWeek = value is null or (>= 0m and <= 168m) ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Scheduled hours per week must be between 0 and 168.");
+        }
+        public int? ScheduledDaysPerWeek
+        {
+            get => _scheduledDaysPerWeek;
+            set => _scheduledDaysPerWeek = value is null or (>= 0 and <= 7) ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Scheduled days per week must be between 0 and 7.");
+        }
         public string AdditionalLetterEmail { get; set; }
         public string SpouseEmployed { get; set; }
         public string SpouseEmpNbr { get; set; }
